A histogram CurrentRecord selection of All does not compare equal to the OR of the three named flags, although both choose the same records. Turning one flag off in All also leaves a value full of bits that mean nothing. Callers need a supported way to compare two selections by the records they choose, and to reduce a selection to its meaningful bits. Existing member values must not change.

All is defined as ~0x0, which is -1 as an int, while only bits 0, 1 and 3 have names. The bitwise test (All & flag) != 0 works for every member except None, so choosing records with All is fine. The trouble starts when a selection is treated as a value. The three named flags combined give 11, and All == 11 is false, although neither value chooses a record that the other leaves out. The comment on All already warns about this mismatch, but it offers the caller no remedy.

The obvious alternative is to redefine All as 11. I reject it because the numeric value of a public enum member is compiled into calling assemblies and may also sit in saved tool settings. An old value of -1 would then stop matching All. Giving names to the unassigned bits is no better, since it would invent records that do not exist. I therefore leave the enum members alone and put two extension methods beside the enum: ToNamedRecords and SelectsSameRecords. Both rely on one private constant, NamedRecords, which is the OR of InputImage, Region and InputImageMask. The knowledge of which bits count belongs next to the flags, so that each caller does not have to build its own mask.

ToNamedRecords is an AND with that mask. For All it returns 11. For All with Region cleared, the raw value today is -3, and a comparison with InputImage | InputImageMask, which is 9, fails. Under the new method -3 becomes 9, so that comparison succeeds. SelectsSameRecords takes the XOR of the two values, masks it and checks for None. All against 11 gives an XOR of -12, which shares no bit with 11, so the result is true. All against 9 gives -10, which still contains bit 1, so the result is false.

Unassigned bits on their own deserve a thought. The value 4 has no meaning here, so ToNamedRecords turns it into None, and SelectsSameRecords treats 4 and None as the same selection. I think that is right, because the question is which records are chosen. ToNamedRecords(All) is deliberately 11 and not All, so a caller who needs to keep the literal All value should use SelectsSameRecords and leave the stored value untouched. The == operator keeps its present behaviour, so nothing changes for code that does not call the new methods.

The cost is that a flag added to the enum later must also be added to NamedRecords, so I put a comment on the constant saying so. The header comment and the comment on All should point to the new methods, because that is where a reader learns about the mismatch. A test should pin All to 11, -3 to 9 and 4 to None for the reduction. For the comparison it should cover All with 11, All with 9, and the same pairs with the arguments swapped. It should also assert that All is still -1.

@@ -1,7 +1,8 @@
 /*
  * Bit flags that choose which items the histogram tool places in its CurrentRecord. Members
  * combine with bitwise OR and are tested with bitwise AND, and None (0) yields an empty record.
- * Only bits 0, 1 and 3 are named, so value 4 has no meaning here.
+ * Only bits 0, 1 and 3 are named, so value 4 has no meaning here. The extension methods after
+ * the enum compare and reduce selections by those named bits alone.
  */
 namespace Cognex.VisionPro.ImageProcessing {
     using System;
@@ -37,10 +38,37 @@
         /// <summary>
         /// ~0 sets every bit, which is -1 as an int. A test such as (All &amp; flag) != 0 therefore
         /// succeeds for every member and for any other bit, but All does not equal 11, the OR of
-        /// the named flags.
+        /// the named flags. Use SelectsSameRecords to compare two selections, and ToNamedRecords
+        /// to drop the unassigned bits.
         /// </summary>
         [CogDocSummaryAttribute(@"Include all possible records in the CurrentRecord.")]
         [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramCurrentRecordConstants\"]/constant[@name=\"cogHistogramCurrentRecordAll\"]/CONTENT' />")]
         All = ~0x0
     }
+
+    /// <summary>
+    /// Operations on a CurrentRecord selection that ignore the bits no named flag uses.
+    /// </summary>
+    public static class CogHistogramCurrentRecordConstantsExtensions {
+
+        // Every flag that stands for a record; a flag added to the enum must be added here too.
+        private const CogHistogramCurrentRecordConstants NamedRecords =
+            CogHistogramCurrentRecordConstants.InputImage
+            | CogHistogramCurrentRecordConstants.Region
+            | CogHistogramCurrentRecordConstants.InputImageMask;
+
+        /// <summary>
+        /// Clears the unassigned bits, so All becomes 11 and All without Region becomes 9.
+        /// </summary>
+        public static CogHistogramCurrentRecordConstants ToNamedRecords(this CogHistogramCurrentRecordConstants selection) {
+            return selection & NamedRecords;
+        }
+
+        /// <summary>
+        /// True if both values choose the same records, as All and the OR of the named flags do.
+        /// </summary>
+        public static bool SelectsSameRecords(this CogHistogramCurrentRecordConstants selection, CogHistogramCurrentRecordConstants other) {
+            return ((selection ^ other) & NamedRecords) == CogHistogramCurrentRecordConstants.None;
+        }
+    }
 }
